When the confirmation for removing a TPM 2.0 endorsement key cannot be completed, for example because the pipeline is stopped at the prompt or the host cannot prompt, the cmdlet treats it as a failed removal. It writes a non-terminating error tagged with the server connection and goes on to the next key. No removal was attempted, so the error is misleading, and a stop request should not lead to further keys. Such a failure should reach the caller as it is and end the run over the remaining keys. Failed removals must still be reported per key without ending the loop.

The loop handles each key in a single try block that does two different jobs. It builds the localized confirmation text and calls ShouldProcess, and then, if the answer is yes, it calls RemoveTpm2EndorsementKey on the service. The two catch clauses after it are written with only the second job in mind: one reports VIM faults, the other reports everything else together with client.StorageClient.VIClient.ConnectionId.

ShouldProcess is more than a yes or no question, though. It can throw. PowerShell raises PipelineStoppedException from it when the pipeline is being stopped, and with ConfirmImpact.High the cmdlet prompts by default, so a host that cannot prompt also surfaces as an exception there. Neither is a VimException, so both land in the general catch. That turns them into a non-terminating error carrying a connection id, although nothing was sent over that connection, and the loop is then free to move on.

Take two keys with the Ids ek-1 and ek-2 in a session whose host refuses to prompt. Under the present lines ShouldProcess throws for ek-1, the general catch passes the exception to WriteNonTerminatingError, and the same happens for ek-2, so the user gets two errors that look like failed removals. With the confirmation outside the try, the exception for ek-1 leaves RemoveTATpm2EKObject at once and ek-2 is never asked about. For a stop at the prompt, the present code relies on the message helper throwing again when it writes the error, which is probably what happens but is not something this loop should depend on.

Compare that with a real removal failure. If the user confirms both keys and the service throws for ek-1, today an error is written and ek-2 is still processed. That has to stay exactly so, and it does, because the service call remains inside the try with the same two catch clauses and the same arguments to WriteNonTerminatingError. Only the origin of the exceptions they can see gets narrower.

I considered adding a catch for PipelineStoppedException that rethrows, ahead of the general one. It would cover the stop case but leave the non-prompting host reported as a server error, and it would add an exception type to a list that is wrong in its scope rather than in its entries. Separating the question from the action deals with every failure of the confirmation in the same way. I put the question into a small private method, ConfirmTATpm2EKRemoval, so the loop reads as confirm, skip, or remove. Because it runs on the cmdlet itself, ShouldProcess and MyInvocation behave there as they do in the loop.

The confirmation text is still formatted from the same resource string and the key's Id, and the action name still comes from MyInvocation.MyCommand.Name, so the prompt and the -WhatIf output do not change. When ShouldProcess returns false, whether under -WhatIf or because the user declines, the loop continues with the next key and no service call is made, as now. Formatting the text moves out of the try as well, which I think is right: a broken message is no more a removal failure than a broken prompt is.

The visible change for callers is that a failed confirmation is no longer one soft error per key but an exception that ends the loop. Keys removed before that point stay removed, since each removal is its own service call. How the base class treats an exception coming out of DoWork still has to be checked; it probably lets it surface as a terminating error, which is what I want here. The comments that say any failure on a key is non-terminating need to be narrowed to the removal itself.

A test should pin down both sides. With a ShouldProcess that throws on the first of two keys, the exception should come out, no non-terminating error should be written and the service should not be called. With a service that throws on the first confirmed key, one error should be written and the second key should still be removed. A -WhatIf run over two keys should make no service call at all.

@@ -2,8 +2,9 @@
  * Defines a Remove cmdlet that deletes TPM 2.0 endorsement keys through
  * client.TAAttestationSettingService.RemoveTpm2EndorsementKey. GetMoListFromCmdletParameter
  * converts the bound Tpm2EndorsementKey objects to interop objects. DoWork forwards them to
- * RemoveTATpm2EKObject, which confirms each key by its Id and removes it. A failure on one key is
- * written as a non-terminating error and the loop continues with the next key.
+ * RemoveTATpm2EKObject, which confirms each key by its Id and removes it. A removal that fails is
+ * written as a non-terminating error and the loop continues with the next key. A confirmation that
+ * cannot be completed is not a failed removal: its exception is passed on and ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -56,23 +57,37 @@
       }
 
       /// <summary>
+      /// Asks whether the given key may be removed. Returns false under -WhatIf or when the user
+      /// declines. An exception from ShouldProcess, such as a stopped pipeline, is left to the caller.
+      /// </summary>
+      private bool ConfirmTATpm2EKRemoval(TrustAuthorityTpm2EndorsementKeyInterop TaTpm2Ek)
+      {
+         // The key's Id goes into the localized confirmation text.
+         String shouldProcessMessage = String.Format(Strings.Security_RemoveTrustAuthorityTpm2EK_DoWork_ShouldProcessMessage, TaTpm2Ek.Id);
+         return ShouldProcess(shouldProcessMessage, MyInvocation.MyCommand.Name);
+      }
+
+      /// <summary>
       /// Iterates the list, removing each confirmed key, and returns null instead of a task list.
+      /// Only a failed removal is written as a non-terminating error; a failed confirmation ends
+      /// the loop.
       /// </summary>
       List<TaskInterop> RemoveTATpm2EKObject(SecurityClient client, List<VIObjectCoreInterop> moList)
       {
          foreach (VIObjectCoreInterop mo in moList)
          {
             TrustAuthorityTpm2EndorsementKeyInterop TaTpm2Ek = (TrustAuthorityTpm2EndorsementKeyInterop)mo;
+
+            // Asked outside the try, so that a prompt that is stopped or cannot be shown is not
+            // reported as a failed removal of this key.
+            if (!ConfirmTATpm2EKRemoval(TaTpm2Ek))
+            {
+               continue;
+            }
+
             try
             {
-               // The key's Id goes into the localized confirmation text.
-               String shouldProcessMessage = String.Format(Strings.Security_RemoveTrustAuthorityTpm2EK_DoWork_ShouldProcessMessage, TaTpm2Ek.Id);
-               if (ShouldProcess(shouldProcessMessage, MyInvocation.MyCommand.Name))
-               {
-                  // Skipped under -WhatIf or when the user declines, because ShouldProcess then
-                  // returns false.
-                  client.TAAttestationSettingService.RemoveTpm2EndorsementKey(TaTpm2Ek);
-               }
+               client.TAAttestationSettingService.RemoveTpm2EndorsementKey(TaTpm2Ek);
             }
             catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
             {
@@ -81,8 +96,8 @@
             }
             catch (Exception exception)
             {
-               // Other exceptions carry client.StorageClient.VIClient.ConnectionId and do not end
-               // the loop.
+               // Other exceptions from the removal carry client.StorageClient.VIClient.ConnectionId
+               // and do not end the loop.
                _messageHelper.WriteNonTerminatingError(exception, client.StorageClient.VIClient.ConnectionId);
             }
          }
